The inter-conference draw is meant to give every team one match on each of its twelve days, but a team whose own search finds nobody, and which no later team picks, just sits the day out. This happens even when rearranging one match already drawn that day would give everybody an opponent. Please have the draw fill such holes before it moves to the next day. It must still never pair teams from the same conference, stay within the renown gaps accepted today, and keep the quota counts right. Days that are already full should come out as they do now.

The draw goes day by day, and within a day team by team. Each team without a booking looks for an opponent, and when the search returns 0 nothing is recorded for it. The comment above the loop says so plainly: a team for which no opponent is found simply has no match that day. The summary of the same method, however, promises one match per team per day over twelve days. That gap between promise and behaviour is what I want to close.

The cause is that the draw is greedy. A pair written into both slots is final, so teams that come late in the order choose among whoever is left. If the last two free teams belong to the same conference, or their renown is too far apart, neither can be helped by widening a window, because the opponents they could have played are already taken. More relaxation inside the search does not fix that; only reopening a booked match does.

So I complete each day after every team has had its turn and before the list is reshuffled. The completion step first tries to match two free teams directly. If no such pair works, it takes two free teams and one match of that day, splits the match, and gives each of its two sides to one of the free teams. One match becomes two, and nobody who had an opponent loses one.

I considered redrawing the whole day when a hole remains. It would discard good pairings, would need all the counters rewound, and could fail repeatedly without a clear stopping point. The exchange is local and deterministic given the day's bookings, and each success reduces the number of free teams by two, so the step has to end.

To split a match I must undo its effect on the quotas. Today the three branches of the search each raise a different pair of counters, and the branch taken is not kept anywhere: the tuple in the slot holds the match number, the opponent, the day and the home flag. It cannot be deduced from renown either, since a gap of 15 counts as a weaker-opponent match when both quotas allow it and as a similar one otherwise. I therefore remember, for the current day, who plays whom and under which type the match was counted.

That need also settles the shape of the search itself. The completion step has to apply the same renown and quota tests as the search, and a second copy of those three conditions would soon drift. I pull the decision out into one method that returns the type of match, or none, and the bookkeeping into another. The order of the tests stays weaker, stronger, similar, with the same bounds: 10 to 40 on either side, then within 30 for similar renown. The search still waives the similar caps only when ajout is above 15.

The completion step runs twice at most. The first round respects all caps and asks for opposite home and away turns, so a hole that can be filled cleanly is filled cleanly. The second round waives the similar-renown caps, exactly the relaxation the search already grants itself, and lets two teams with the same turn meet. The stronger and weaker quotas are never waived, so a gap between 30 and 40 still needs quota on both sides, and a gap above 40 is refused in every round.

Take a day with four teams where A has renown 60 and B has 55, both in one conference, while C at 50 and D at 58 come from two others and are booked together. Under the present lines A and B get 0 from the search, and the day list holds the single pair C and D. With the completion step, C and D are released. A against C is a gap of 10, a weaker-opponent match for A if both quotas allow it and a similar one otherwise; B against D is a gap of -3, a similar match. If A and D are due at home and B and C away, and the caps have room, the first round accepts this and the list holds two pairs covering all four teams.

A second case concerns renown rather than conference. Suppose A at 95 and B at 45 remain free, in different conferences. Their gap is 50, which none of the present conditions accept, and the new test refuses it too. If a booked match opposes C at 70 and D at 60, from two further conferences, A against C gives 25 and B against D gives -15. Both fit within 30, so at the latest the second round accepts them, whatever the quotas say.

The quotas of the match under examination are released before its two sides are tested and put back if neither arrangement works. Without that, C could look full only because of the match about to disappear. The four teams are distinct, so the two new types can be worked out independently before either is booked, and the new bookings simply overwrite the old slots of C and D.

Removing the old pair from the day list needs some care. The search reverses its local home flag once ajout passes 15, while the pair in the list follows the side originally requested, so the flag in a slot is not a safe guide to the order of the ids. I look the pair up by its two ids in either order. For matches made by the completion step the flag and the pair come from the same value. I leave the existing reversal as it is, since it is a separate question.

Callers notice little. PhaseSaisonReguliereNCAA builds the helper with the competition id and reads a list of lists of int pairs, and both stay the same in type and form. A day that had a hole can now contain more pairs, and the ones created by an exchange come at the end of that day's list. Match numbers may have gaps where a match was undone, but they remain unique, and I correct the comment on the counter accordingly. When fewer than two teams are free the step changes nothing.

Some holes remain legitimate. An odd number of teams always leaves one out, and two free teams stay free if no single match of the day can be split for them within the conference and renown rules. I do not chase longer chains of exchanges: the gain is probably small and the rules would be much harder to follow. I also do not touch repeat meetings, because the present conditions look only at renown and quotas.

A test should pin down the exchange on a small set of teams: after the draw, no team appears twice on a day, every pair crosses conferences, and no gap exceeds 40. It should also compare the counters of each team with its booked matches, so that the release and restoration of quotas is covered, including a match that is examined and finally kept. An odd number of teams deserves a case of its own to show that the step ends with one team free.

@@ -5,7 +5,9 @@
  * is still free, it picks a team from another conference whose home/away parity is opposite and
  * whose renown falls in a window set by the remaining quotas. When nobody fits, it widens the
  * window and relaxes constraints. A chosen pair is written into both teams' slots under a shared
- * running match number and added once to that day's list as a home/away id pair.
+ * running match number and added once to that day's list as a home/away id pair. Once every team
+ * has had its turn, the day is completed: teams still without a match are paired together, or
+ * share out the two sides of a match already drawn that day.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,35 @@
         int _idCompetition;
         /// <summary>
         /// Running match number, starting at 1. Both sides of a pairing share it, and it only
-        /// grows, so numbers are unique within one instance.
+        /// grows, so numbers are unique within one instance. A match undone while completing a day
+        /// leaves a gap in the numbering.
         /// </summary>
         int _idMatchActuel;
+        /// <summary>
+        /// Matches booked on the day being drawn, with the quota each one was counted under, so
+        /// that a match can be undone. Emptied at the start of every day.
+        /// </summary>
+        List<Rencontre> _rencontresJournee;
+
+        /// <summary>
+        /// Quota used by a match, seen from the first team: weaker, stronger or similar opponent.
+        /// Aucun means that the two teams cannot meet.
+        /// </summary>
+        private enum TypeRencontre { Aucun, Inferieure, Superieure, Egale }
+
+        private class Rencontre
+        {
+            public EquipePhase1NCAAHelper Equipe { get; private set; }
+            public EquipePhase1NCAAHelper Adversaire { get; private set; }
+            public TypeRencontre Type { get; private set; }
+
+            public Rencontre(EquipePhase1NCAAHelper equipe, EquipePhase1NCAAHelper adversaire, TypeRencontre type)
+            {
+                this.Equipe = equipe;
+                this.Adversaire = adversaire;
+                this.Type = type;
+            }
+        }
 
         public Phase1NCAAHelper(int id_competition)
         {
@@ -37,6 +65,7 @@
                 this._idCompetition = id_competition;
                 this._idMatchActuel = 1;
                 this._listeEquipes = new List<EquipePhase1NCAAHelper>();
+                this._rencontresJournee = new List<Rencontre>();
 
                 // Ordering by fresh GUIDs shuffles the teams, and position i in this order becomes
                 // the team's home/away parity.
@@ -81,7 +110,8 @@
 
         /// <summary>
         /// Recherche les matchs à venir de manière à attribuer à chaque équipe un match par journée sur 12 journées,
-        /// selon les différences de renommée entre équipes de conférences différentes, en alternant domicile et extérieur
+        /// selon les différences de renommée entre équipes de conférences différentes, en alternant domicile et extérieur.
+        /// Chaque journée est ensuite complétée pour les équipes restées sans match
         /// </summary>
         /// <param name="liste_journees">Liste des journées correspondant à la première phase de saison régulière</param>
         /// <returns>Liste des journées contenant l'idEquipe à domicile et l'idEquipe à l'extérieur</returns>
@@ -91,16 +121,21 @@
             {
                 // Day-major order: every team gets its turn on day 0 before any team is considered
                 // for day 1. A team already booked as someone else's opponent is skipped, so each
-                // match enters the day list once. A team for which no opponent is found simply has
-                // no match that day.
+                // match enters the day list once. Teams for which no opponent is found are handled
+                // at the end of the day, and stay without a match only if no exchange suits them.
                 for (int i = 0; i < 12; i++)
                 {
+                    this._rencontresJournee.Clear();
+
                     for (int j = 0; j < this._listeEquipes.Count; j++)
                     {
                         // On créé un match aléatoire pour chaque équipe
                         liste_journees = AjouterMatchEquipe(this._listeEquipes[j], liste_journees, i);                        
 
                     }
+                    // On complète la journée pour les équipes restées sans match
+                    CompleterJournee(liste_journees[i], i);
+
                     // Reshuffling between days keeps the same teams from always choosing first and
                     // taking the best-fitting opponents.
                     this._listeEquipes = this._listeEquipes.OrderBy(x => Guid.NewGuid()).ToList();
@@ -129,16 +164,14 @@
                     float[] renomee = GetRenomeeEquipeAdverse(equipePhase1NCAAHelper);
 
                     // The window comes from the quotas this team has not used yet. A returned id
-                    // of 0 means no opponent was found.
+                    // of 0 means no opponent was found; the team stays free until a later team
+                    // picks it or the day is completed.
                     int idEquipeAdverse = RechercherUneEquipeAAffronter(equipePhase1NCAAHelper, journee, renomee, domicile);
                     if (idEquipeAdverse > 0)
                     {
                         // The pair is stored as [home, away] using the parity computed here, not
                         // any home flag changed later inside the search.
-                        if (domicile)
-                            liste_journees[journee].Add(new int[] { equipePhase1NCAAHelper.IdEquipe, idEquipeAdverse });
-                        else
-                            liste_journees[journee].Add(new int[] { idEquipeAdverse, equipePhase1NCAAHelper.IdEquipe });
+                        liste_journees[journee].Add(CreerPaire(equipePhase1NCAAHelper.IdEquipe, idEquipeAdverse, domicile));
                     }
                 }
 
@@ -202,65 +235,14 @@
                     // and 20; starting from 15, they use 15 and 25.
                     while (idEquipeAdverse == 0 && nbLoop < listeTmpEquipeAdverse.Count && ajout < 30)
                     {
-                        // A difference of 10 to 40 points makes the candidate the weaker side. It
-                        // is accepted only while this team has a weaker-opponent quota left and
-                        // the candidate has a stronger-opponent quota left. For example, 80
-                        // against 55 gives a difference of 25, so the match is taken if both
-                        // quotas allow.
-                        if (equipePhase1NCAAHelper.RenomeeEquipe - listeTmpEquipeAdverse[index].RenomeeEquipe >= 10
-                            && equipePhase1NCAAHelper.RenomeeEquipe - listeTmpEquipeAdverse[index].RenomeeEquipe <= 40
-                        && equipePhase1NCAAHelper.MaximumContreRenomeeInferieure - equipePhase1NCAAHelper.MatchsContreRenomeeInferieure > 0
-                        && listeTmpEquipeAdverse[index].MaximumContreRenomeeSuperieure - listeTmpEquipeAdverse[index].MatchsContreRenomeeSuperieure > 0
-                        )
+                        // Aucun means that the renown gap or the quotas rule the candidate out.
+                        // Once ajout passes 15 (20 or 25), neither team's similar-renown cap is
+                        // enforced.
+                        TypeRencontre type = DeterminerTypeRencontre(equipePhase1NCAAHelper, listeTmpEquipeAdverse[index], ajout > 15);
+                        if (type != TypeRencontre.Aucun)
                         {
-                            equipePhase1NCAAHelper.MatchsContreRenomeeInferieure++;
                             idEquipeAdverse = listeTmpEquipeAdverse[index].IdEquipe;
-                            listeTmpEquipeAdverse[index].MatchsContreRenomeeSuperieure++;
-                            // Both slots get the same match number, and the candidate's home flag
-                            // is the opposite of this team's.
-                            listeTmpEquipeAdverse[index].ListeMatchsPrevus[journee] = new Tuple<int, int, int, bool>(this._idMatchActuel, equipePhase1NCAAHelper.IdEquipe, journee, !domicile);
-                            equipePhase1NCAAHelper.ListeMatchsPrevus[journee] = new Tuple<int, int, int, bool>(this._idMatchActuel, listeTmpEquipeAdverse[index].IdEquipe, journee, domicile);
-                            this._idMatchActuel++;
-
-                        }
-                        else if (equipePhase1NCAAHelper.RenomeeEquipe - listeTmpEquipeAdverse[index].RenomeeEquipe <= -10
-                            && equipePhase1NCAAHelper.RenomeeEquipe - listeTmpEquipeAdverse[index].RenomeeEquipe >= -40
-                        && equipePhase1NCAAHelper.MaximumContreRenomeeSuperieure - equipePhase1NCAAHelper.MatchsContreRenomeeSuperieure > 0
-                        && listeTmpEquipeAdverse[index].MaximumContreRenomeeInferieure - listeTmpEquipeAdverse[index].MatchsContreRenomeeInferieure > 0
-                        )
-                        {
-                            // Mirror case: the candidate is 10 to 40 points stronger, so this
-                            // team's stronger counter and the candidate's weaker counter move
-                            // together.
-                            equipePhase1NCAAHelper.MatchsContreRenomeeSuperieure++;
-                            idEquipeAdverse = listeTmpEquipeAdverse[index].IdEquipe;
-                            listeTmpEquipeAdverse[index].MatchsContreRenomeeInferieure++;
-                            listeTmpEquipeAdverse[index].ListeMatchsPrevus[journee] = new Tuple<int, int, int, bool>(this._idMatchActuel, equipePhase1NCAAHelper.IdEquipe, journee, !domicile);
-                            equipePhase1NCAAHelper.ListeMatchsPrevus[journee] = new Tuple<int, int, int, bool>(this._idMatchActuel, listeTmpEquipeAdverse[index].IdEquipe, journee, domicile);
-                            this._idMatchActuel++;
-
-                        }
-                        else if(equipePhase1NCAAHelper.RenomeeEquipe - listeTmpEquipeAdverse[index].RenomeeEquipe >= -30
-                            && equipePhase1NCAAHelper.RenomeeEquipe - listeTmpEquipeAdverse[index].RenomeeEquipe <= 30)
-                        {
-                            // Any difference within 30 points can count as a similar-renown match,
-                            // including pairs rejected above because a quota ran out; 60 against
-                            // 45 with no weaker quota left lands here. Once ajout passes 15 (20 or
-                            // 25), neither team's similar-renown cap is enforced.
-                            if (equipePhase1NCAAHelper.MaximumContreRenomeeEgale - equipePhase1NCAAHelper.MatchsContreRenomeeEgale > 0 || ajout > 15)
-                            {
-                                if (listeTmpEquipeAdverse[index].MaximumContreRenomeeEgale - listeTmpEquipeAdverse[index].MatchsContreRenomeeEgale > 0 || ajout > 15)
-                                {
-
-                                    equipePhase1NCAAHelper.MatchsContreRenomeeEgale++;
-                                    idEquipeAdverse = listeTmpEquipeAdverse[index].IdEquipe;
-                                    listeTmpEquipeAdverse[index].MatchsContreRenomeeEgale++;
-                                    listeTmpEquipeAdverse[index].ListeMatchsPrevus[journee] = new Tuple<int, int, int, bool>(this._idMatchActuel, equipePhase1NCAAHelper.IdEquipe, journee, !domicile);
-                                    equipePhase1NCAAHelper.ListeMatchsPrevus[journee] = new Tuple<int, int, int, bool>(this._idMatchActuel, listeTmpEquipeAdverse[index].IdEquipe, journee, domicile);
-                                    this._idMatchActuel++;
-
-                                }
-                            }
+                            EnregistrerRencontre(equipePhase1NCAAHelper, listeTmpEquipeAdverse[index], journee, type, domicile);
                         }
 
                         // The index advances cyclically, so each candidate is tried once per pass
@@ -306,6 +288,181 @@
             return idEquipeAdverse;
         }
 
+        /// <summary>
+        /// Tells under which quota the two teams can meet, or Aucun. Conferences and home/away
+        /// turns are not checked here.
+        /// </summary>
+        private TypeRencontre DeterminerTypeRencontre(EquipePhase1NCAAHelper equipe, EquipePhase1NCAAHelper adversaire, bool ignorer_plafond_egale)
+        {
+            float ecart = equipe.RenomeeEquipe - adversaire.RenomeeEquipe;
+
+            // 10 to 40 points above the opponent: 80 against 55 is accepted here if both quotas
+            // allow.
+            if (ecart >= 10 && ecart <= 40
+                && equipe.MaximumContreRenomeeInferieure - equipe.MatchsContreRenomeeInferieure > 0
+                && adversaire.MaximumContreRenomeeSuperieure - adversaire.MatchsContreRenomeeSuperieure > 0)
+                return TypeRencontre.Inferieure;
+
+            // Mirror case: the opponent is 10 to 40 points stronger.
+            if (ecart <= -10 && ecart >= -40
+                && equipe.MaximumContreRenomeeSuperieure - equipe.MatchsContreRenomeeSuperieure > 0
+                && adversaire.MaximumContreRenomeeInferieure - adversaire.MatchsContreRenomeeInferieure > 0)
+                return TypeRencontre.Superieure;
+
+            // Any gap within 30 points can count as similar, including pairs rejected above
+            // because a quota ran out; 60 against 45 with no weaker quota left lands here.
+            if (ecart >= -30 && ecart <= 30
+                && (ignorer_plafond_egale
+                    || equipe.MaximumContreRenomeeEgale - equipe.MatchsContreRenomeeEgale > 0
+                    && adversaire.MaximumContreRenomeeEgale - adversaire.MatchsContreRenomeeEgale > 0))
+                return TypeRencontre.Egale;
+
+            return TypeRencontre.Aucun;
+        }
+
+        /// <summary>
+        /// Moves the quota counters of both teams by variation: 1 to count a match, -1 to undo it.
+        /// </summary>
+        private void CompterRencontre(EquipePhase1NCAAHelper equipe, EquipePhase1NCAAHelper adversaire, TypeRencontre type, int variation)
+        {
+            if (type == TypeRencontre.Inferieure)
+            {
+                equipe.MatchsContreRenomeeInferieure += variation;
+                adversaire.MatchsContreRenomeeSuperieure += variation;
+            }
+            else if (type == TypeRencontre.Superieure)
+            {
+                equipe.MatchsContreRenomeeSuperieure += variation;
+                adversaire.MatchsContreRenomeeInferieure += variation;
+            }
+            else if (type == TypeRencontre.Egale)
+            {
+                equipe.MatchsContreRenomeeEgale += variation;
+                adversaire.MatchsContreRenomeeEgale += variation;
+            }
+        }
+
+        private void EnregistrerRencontre(EquipePhase1NCAAHelper equipe, EquipePhase1NCAAHelper adversaire, int journee, TypeRencontre type, bool domicile)
+        {
+            CompterRencontre(equipe, adversaire, type, 1);
+            // Both slots get the same match number, and the opponent's home flag is the opposite
+            // of the team's.
+            adversaire.ListeMatchsPrevus[journee] = new Tuple<int, int, int, bool>(this._idMatchActuel, equipe.IdEquipe, journee, !domicile);
+            equipe.ListeMatchsPrevus[journee] = new Tuple<int, int, int, bool>(this._idMatchActuel, adversaire.IdEquipe, journee, domicile);
+            this._idMatchActuel++;
+            this._rencontresJournee.Add(new Rencontre(equipe, adversaire, type));
+        }
+
+        private int[] CreerPaire(int id_equipe, int id_equipe_adverse, bool domicile)
+        {
+            return domicile ? new int[] { id_equipe, id_equipe_adverse } : new int[] { id_equipe_adverse, id_equipe };
+        }
+
+        /// <summary>
+        /// Finds matches for the teams still free at the end of a day. The first round respects
+        /// every cap and the home/away turns; the second one ignores the similar-renown caps and
+        /// the turns. Each success leaves two fewer free teams, so the loop always ends.
+        /// </summary>
+        private void CompleterJournee(List<int[]> matchs_journee, int journee)
+        {
+            try
+            {
+                foreach (bool souple in new bool[] { false, true })
+                {
+                    while (PlacerDeuxEquipesLibres(matchs_journee, journee, souple)) { }
+                }
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CompleterJournee"));
+            }
+        }
+
+        private bool PlacerDeuxEquipesLibres(List<int[]> matchs_journee, int journee, bool souple)
+        {
+            List<EquipePhase1NCAAHelper> libres = this._listeEquipes.Where(u => u.ListeMatchsPrevus[journee] == null).ToList();
+
+            // Un match direct entre deux équipes libres ne dérange personne : on l'essaye en premier
+            for (int i = 0; i < libres.Count; i++)
+            {
+                for (int j = i + 1; j < libres.Count; j++)
+                {
+                    TypeRencontre type = DeterminerTypeAutorise(libres[i], libres[j], journee, souple);
+                    if (type != TypeRencontre.Aucun)
+                    {
+                        ProgrammerRencontre(libres[i], libres[j], matchs_journee, journee, type);
+                        return true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < libres.Count; i++)
+            {
+                for (int j = i + 1; j < libres.Count; j++)
+                {
+                    if (EchangerAvecUneRencontre(libres[i], libres[j], matchs_journee, journee, souple))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits one match of the day so that each of its sides meets one of the two free teams.
+        /// Returns false, with every counter unchanged, when no match can be split.
+        /// </summary>
+        private bool EchangerAvecUneRencontre(EquipePhase1NCAAHelper libre1, EquipePhase1NCAAHelper libre2, List<int[]> matchs_journee, int journee, bool souple)
+        {
+            foreach (Rencontre rencontre in this._rencontresJournee)
+            {
+                // The quotas held by this match are released while its two sides are tested.
+                CompterRencontre(rencontre.Equipe, rencontre.Adversaire, rencontre.Type, -1);
+
+                foreach (bool inverse in new bool[] { false, true })
+                {
+                    EquipePhase1NCAAHelper adversaire1 = inverse ? rencontre.Adversaire : rencontre.Equipe;
+                    EquipePhase1NCAAHelper adversaire2 = inverse ? rencontre.Equipe : rencontre.Adversaire;
+                    TypeRencontre type1 = DeterminerTypeAutorise(libre1, adversaire1, journee, souple);
+                    TypeRencontre type2 = DeterminerTypeAutorise(libre2, adversaire2, journee, souple);
+
+                    if (type1 != TypeRencontre.Aucun && type2 != TypeRencontre.Aucun)
+                    {
+                        // The pair is looked up in both orders, because the home flag of a slot
+                        // can differ from the order kept in the day list.
+                        int id1 = adversaire1.IdEquipe;
+                        int id2 = adversaire2.IdEquipe;
+                        matchs_journee.RemoveAll(m => m[0] == id1 && m[1] == id2 || m[0] == id2 && m[1] == id1);
+                        this._rencontresJournee.Remove(rencontre);
+
+                        // The new bookings overwrite the slots of the two separated teams.
+                        ProgrammerRencontre(libre1, adversaire1, matchs_journee, journee, type1);
+                        ProgrammerRencontre(libre2, adversaire2, matchs_journee, journee, type2);
+                        return true;
+                    }
+                }
+
+                CompterRencontre(rencontre.Equipe, rencontre.Adversaire, rencontre.Type, 1);
+            }
+            return false;
+        }
+
+        private TypeRencontre DeterminerTypeAutorise(EquipePhase1NCAAHelper equipe, EquipePhase1NCAAHelper adversaire, int journee, bool souple)
+        {
+            if (equipe.IdConference == adversaire.IdConference)
+                return TypeRencontre.Aucun;
+            if (!souple && equipe.MatchADomicile(journee) == adversaire.MatchADomicile(journee))
+                return TypeRencontre.Aucun;
+            return DeterminerTypeRencontre(equipe, adversaire, souple);
+        }
+
+        private void ProgrammerRencontre(EquipePhase1NCAAHelper equipe, EquipePhase1NCAAHelper adversaire, List<int[]> matchs_journee, int journee, TypeRencontre type)
+        {
+            // The first team keeps its turn; when both have the same one, the opponent gives way.
+            bool domicile = equipe.MatchADomicile(journee);
+            EnregistrerRencontre(equipe, adversaire, journee, type, domicile);
+            matchs_journee.Add(CreerPaire(equipe.IdEquipe, adversaire.IdEquipe, domicile));
+        }
+
         private float[] GetRenomeeEquipeAdverse(EquipePhase1NCAAHelper equipe)
         {
             // Default window when every quota is used: renown plus or minus 40, clipped to 0 to
